Each of the three requests in the interoperability HTTP client (sign-in, patient list, spirometry results) repeats the same try/catch block, which turns an HttpRequestException into a DDSCommunicationException through Failure. Only the error codes differ. Any new endpoint has to copy the block again, and any change to which exceptions are mapped has to be made three times. The mapping should live in one place, and each request should only state its own codes. The DDS and Dortario services must see the same results and the same exceptions as today.

Today Authenticate, GetPatients and SendSpirometryResults are each an async method with a try block around the HTTP work. Each has a catch for HttpRequestException that does `throw Failure(e, ...)` with the operation's network, unauthorized and forbidden codes, and in the case of GetPatients also the not-found code GET_PATIENTS_HAS_NO_PATIENTS. The catch blocks are identical apart from those arguments. The rule they share, that only HttpRequestException is mapped and everything else passes through, is written down only once, as a comment inside SendSpirometryResults, even though it holds for all three.

I want a private static helper, Request<T>, placed just before Failure. It takes the call as a Func<Task<T>> together with the same four codes that Failure takes, with notFound optional just as in Failure. It awaits the call inside a try and rethrows Failure(e, ...) from the single catch. Each public method then hands its body to Request as an async lambda and lists its codes after it. The comment about JSON and timeout errors reaching the caller unchanged moves to the helper's summary, because that is where the behaviour now lives.

I also considered keeping the try blocks and grouping the codes into one small value per operation. That shortens only the argument lists and still leaves three copies of the try/catch, which is the part that gets out of step when someone changes it. A wrapper around the call removes the repeated structure itself. It also matches a pattern the class already has: Ended takes a Func<Task<T>> in the same way.

I keep every public method `async` and have it `return await Request(...)` instead of returning the helper's task directly. That way anything that goes wrong before the request starts still ends up in the returned task and is not thrown synchronously. This matters mostly for SendSpirometryResults, which builds its anonymous results object outside the request. The object stays outside the lambda, so its construction is still outside the mapped region, as it is today. The `Select` projections are lazy and run during serialization inside Content, which was inside the try before and is inside the lambda now. A serialization error is not an HttpRequestException either way.

The lambda in Authenticate returns both `false` and `true`, so T is inferred as bool. The early `return false` for a missing or empty token still leaves the Authorization header alone, because the header is set only on the line after that check. In GetPatients the lambda's result is whatever DeserializeObject gives. That is the same value the method returned before, with the same nullability, and DortarioService still receives it as a possibly null list. The comments about EnsureSuccessStatusCode, the token shape and notFound stay next to the lines they describe.

Two examples show that the mapping does not change. Suppose GetPatients gets a 404. GetStringAsync throws an HttpRequestException whose StatusCode is NotFound. Today the catch passes GET_PATIENTS_HAS_NO_PATIENTS as notFound and Failure returns `new(GET_PATIENTS_HAS_NO_PATIENTS)`. With the helper the same exception reaches the same Failure call with the same four arguments, so the result is identical. Now suppose Authenticate gets a 404. No notFound is passed, so the `when notFound != null` arm does not match and Failure falls through to `new()`, both before and after. A connection failure with a null StatusCode gives AUTHENTICATION_NETWORK_ERROR in both versions.

Nothing outside these methods has to change. The public signatures stay `Task<bool>` and `Task<List<Patient>>`, so the DDS and Dortario services still wrap them in Ended unchanged. Ended still blocks until the task completes and then returns a task that is faulted with the mapped DDSCommunicationException. Failure, Url and Content keep their current form.

A test should use a fake handler to drive each of the three methods with a 401, a 403, a 404 and a refused connection. It should assert the exact DDSCommunicationError for each. The 404 case must show the split: GET_PATIENTS_HAS_NO_PATIENTS for the patient list, and the default exception for sign-in and results. One more case should make the handler throw something other than HttpRequestException, such as a cancellation, and check that it reaches the caller unwrapped. A last case should give Authenticate a body without a token and check that it returns false and that no bearer header is set.

@@ -35,40 +35,25 @@
         return task;
     }
 
-    public async Task<bool> Authenticate(object credentials)
+    public async Task<bool> Authenticate(object credentials) => await Request(async () =>
     {
-        try
-        {
-            // A status that is not a success throws an HttpRequestException that carries the
-            // status code, and Failure maps that code.
-            var response = (await _httpClient.PostAsync(Url("auth"), Content(credentials))).EnsureSuccessStatusCode();
-            // The body is expected to be {"token": "..."}; a missing or empty token returns false
-            // and leaves the header unchanged.
-            string token = JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { token = "" })?.token;
-            if (string.IsNullOrEmpty(token))
-                return false;
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return true;
-        }
-        catch (HttpRequestException e)
-        {
-            throw Failure(e, DDSCommunicationError.AUTHENTICATION_NETWORK_ERROR, DDSCommunicationError.AUTHENTICATION_UNAUTHORIZED, DDSCommunicationError.AUTHENTICATION_FORBIDDEN);
-        }
-    }
+        // A status that is not a success throws an HttpRequestException that carries the
+        // status code, and Failure maps that code.
+        var response = (await _httpClient.PostAsync(Url("auth"), Content(credentials))).EnsureSuccessStatusCode();
+        // The body is expected to be {"token": "..."}; a missing or empty token returns false
+        // and leaves the header unchanged.
+        string token = JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { token = "" })?.token;
+        if (string.IsNullOrEmpty(token))
+            return false;
+        _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return true;
+    }, DDSCommunicationError.AUTHENTICATION_NETWORK_ERROR, DDSCommunicationError.AUTHENTICATION_UNAUTHORIZED, DDSCommunicationError.AUTHENTICATION_FORBIDDEN);
 
-    public async Task<List<Patient>> GetPatients()
-    {
-        try
-        {
-            // GetStringAsync throws on a status that is not a success. A 404 maps to
-            // GET_PATIENTS_HAS_NO_PATIENTS, the only call that passes notFound.
-            return JsonConvert.DeserializeObject<List<Patient>>(await _httpClient.GetStringAsync(Url("patients")), JsonSettings);
-        }
-        catch (HttpRequestException e)
-        {
-            throw Failure(e, DDSCommunicationError.GET_PATIENTS_NETWORK_ERROR, DDSCommunicationError.GET_PATIENTS_UNAUTHORIZED, DDSCommunicationError.GET_PATIENTS_FORBIDDEN, DDSCommunicationError.GET_PATIENTS_HAS_NO_PATIENTS);
-        }
-    }
+    public async Task<List<Patient>> GetPatients() => await Request(
+        // GetStringAsync throws on a status that is not a success. A 404 maps to
+        // GET_PATIENTS_HAS_NO_PATIENTS, the only call that passes notFound.
+        async () => JsonConvert.DeserializeObject<List<Patient>>(await _httpClient.GetStringAsync(Url("patients")), JsonSettings),
+        DDSCommunicationError.GET_PATIENTS_NETWORK_ERROR, DDSCommunicationError.GET_PATIENTS_UNAUTHORIZED, DDSCommunicationError.GET_PATIENTS_FORBIDDEN, DDSCommunicationError.GET_PATIENTS_HAS_NO_PATIENTS);
 
     public async Task<bool> SendSpirometryResults(Patient patient, SessionSpiro spiroSession)
     {
@@ -83,16 +68,27 @@
             bestPost = spiroSession.SpirometryDetails.BestPostValues?.Select(p => new { code = p.Code.ToString(), value = p.MeasuredValue }),
             interpretation = spiroSession.SpirometryDetails.InterpretationPre.ToString()
         };
+        return await Request(async () =>
+        {
+            (await _httpClient.PostAsync(Url("results"), Content(results))).EnsureSuccessStatusCode();
+            return true;
+        }, DDSCommunicationError.SEND_RESULTS_NETWORK_ERROR, DDSCommunicationError.SEND_RESULTS_UNAUTHORIZED, DDSCommunicationError.SEND_RESULTS_FORBIDDEN);
+    }
+
+    /// <summary>
+    /// Runs one request and turns an HttpRequestException into the exception Failure picks for it.
+    /// Any other exception, such as a JSON or timeout error, is not caught here and reaches the
+    /// caller as it is.
+    /// </summary>
+    private static async Task<T> Request<T>(Func<Task<T>> call, DDSCommunicationError network, DDSCommunicationError unauthorized, DDSCommunicationError forbidden, DDSCommunicationError? notFound = null)
+    {
         try
         {
-            (await _httpClient.PostAsync(Url("results"), Content(results))).EnsureSuccessStatusCode();
-            // Any other exception, such as a JSON or timeout error, is not caught here and reaches
-            // the caller as it is.
-            return true;
+            return await call();
         }
         catch (HttpRequestException e)
         {
-            throw Failure(e, DDSCommunicationError.SEND_RESULTS_NETWORK_ERROR, DDSCommunicationError.SEND_RESULTS_UNAUTHORIZED, DDSCommunicationError.SEND_RESULTS_FORBIDDEN);
+            throw Failure(e, network, unauthorized, forbidden, notFound);
         }
     }
 
